Once the top bar slides to its second row, it stays there until the player taps the swap button again. A five-second return deadline is recorded on every switch but never acted on. The bar should slide back to its first row on its own when that deadline passes.

When ChangeInfoAnimation starts from the first row, it sets mReturnFirstPageTime to Time.time + 5. When it starts from the second row, it sets the field to 0. The field's comment describes this. Nothing ever reads the value, so the deadline has no effect. If the player taps ChangeInfoBtn, the second row stays up indefinitely. The only automatic way back is the Change2FirstRow at the end of _AddTips. For example, a swap at Time.time 10 stores 15, but at 15, 20 or 60 the second row is still showing.

I plan to honour the deadline in Update, right after base.Update. The check has to go there because the even-frame vigor block can return early when AddTimeTips is null, and a check placed later would be skipped on those frames. The way back should use Change2FirstRow rather than setting the rows directly. That keeps the same slide animation and the same isChangingInfo guard. ChangeInfoAnimation also clears mReturnFirstPageTime itself when it moves from the second row, so the timer does not need any separate reset once the swap starts. I check isChangingInfo before calling Change2FirstRow. If I didn't, a request made during a running swap would be dropped while the deadline stayed set. With the check, the return simply waits for the next frame after the swap finishes.

The first row can also come back without the coroutine. OpenUI forces the first row active and clears isChangingInfo, but it does not touch the deadline. So when the first row is showing and no swap is running, I clear a leftover deadline. Otherwise an outdated value would stay around and could fire after a later manual switch. During the first 0.26 s of a first-to-second swap, the first row is still active. The isChangingInfo check stops the fresh deadline from being cleared in that window. A Frag tip moves the bar to the second row and returns 1.2 s after its delay, which with no delay is well inside the five seconds, so the two do not conflict.

A test should cover three cases. Switch to the second row at time t and check that the first row is back shortly after t + 5. Reopen through OpenUI while on the second row and check that no later swap is triggered. Reach the deadline while a swap is running and check that the return starts only after the swap ends.

@@ -44,7 +44,7 @@
 	private bool isChangingInfo = false;
 	/// <summary>
 	/// Set to Time.time plus five seconds when the bar moves to its second row, and to zero when it
-	/// moves back.
+	/// moves back. Update slides the bar back to its first row once this time has passed.
 	/// </summary>
 	private float mReturnFirstPageTime = 0f;
 	
@@ -328,6 +328,21 @@
 	protected override void Update()
 	{
 		base.Update ( );
+
+		// The second row is shown only for a while: once mReturnFirstPageTime has passed, the bar
+		// slides back to its first row. A swap still running is waited for, and a deadline left
+		// over after the first row was restored by other means (e.g. OpenUI) is cleared.
+		if ( mReturnFirstPageTime > 0 && !isChangingInfo )
+		{
+			if ( this.mView.TopFirstRowInfo.activeSelf )
+			{
+				mReturnFirstPageTime = 0;
+			}
+			else if ( Time.time >= mReturnFirstPageTime )
+			{
+				Change2FirstRow();
+			}
+		}
 
 		// The return below exits Update entirely, but the effect block runs only on odd frames, so
 		// it is not skipped.
